The settings page explains a setting with its description but never says what value it shipped with. Someone who has changed a setting cannot tell what to put back without finding the config file. Show the default under each setting the user may edit, written readably.

Under a control, the page adds at most the admin-only notice for a locked setting and then the description, when there is one. Nothing there mentions the setting's default, so once a value has been changed, the page gives no hint of what it was unless the mod author happened to write it into the description. BepInEx already keeps that information on every entry as DefaultValue, so the gap is purely one of presentation.

I want a further note after the description, built from DefaultValue. A reset button is the obvious alternative, but it would either sit under every setting permanently or need to appear and vanish as values change, which is a lot of machinery for a small need. A line of text never goes stale, because a default does not move while the page is open. I leave locked settings without it: the reader cannot act on the default there, and a second value beside the server's could be mistaken for the one in force.

The wording needs care, because the serialised form is not always what a person would type or recognise. A red colour default serialises as FF0000FF, while the colour editor probably works in the #rrggbb form, so I write #FF0000. Serialising a string escapes backslashes, so strings are used as they are. Booleans read as on or off, keys and shortcuts go through the same naming helpers as the rebind button, and everything else, numbers and enums included, uses TomlTypeConverter. An empty or null default would leave a dangling label, so it reads (empty).

Take an editable integer with default 5, currently 9, described as "Seconds between checks". Today the text beneath it is only that description; afterwards "Default: 5" follows it. With no description, nothing is written beneath it today, and the default note then stands alone. A description that already names its default will say it twice, which I accept. Tests should pin the text for a bool, a colour, a string containing a backslash and an empty string, and check that a locked setting gets no default note.

@@ -170,6 +170,8 @@
             }
             string help = entry.Description == null ? null : entry.Description.Description;
             if (!string.IsNullOrEmpty(help)) { item.Add(UiControls.Note(help)); }
+            // Only where the user can act on it: a locked setting shows the value in force alone.
+            if (!locked) { item.Add(UiControls.Note("Default: " + DefaultText(entry))); }
             ModLog.Verbose("ConfigPage: control for " + entry.Definition.Section + " / " + key
                            + " (" + entry.SettingType.Name + ")" + (locked ? " locked" : ""));
             return item;
@@ -309,6 +311,23 @@
             return UiControls.Note(entry.GetSerializedValue());
         }
 
+        /// <summary>
+        /// A setting's default as a reader would recognise it, rather than as the file stores it.
+        /// </summary>
+        private static string DefaultText(ConfigEntryBase entry)
+        {
+            object value = entry.DefaultValue;
+            if (value is bool) { return (bool)value ? "on" : "off"; }
+            if (value is Color) { return "#" + ColorUtility.ToHtmlStringRGB((Color)value); }
+            if (value is KeyCode) { return KeyCaptureRules.KeyName((KeyCode)value); }
+            if (value is KeyboardShortcut) { return ShortcutLabel((KeyboardShortcut)value); }
+            // A string is taken as it is, because the converter would escape it.
+            string text = value == null || value is string
+                ? (string)value
+                : TomlTypeConverter.ConvertToString(value, entry.SettingType);
+            return string.IsNullOrEmpty(text) ? "(empty)" : text;
+        }
+
         private VisualElement Make(ConfigEntryBase entry, string key)
         {
             Type type = entry.SettingType;
